The device panel only lets people narrow the list by category and then page through it. In a large library, finding one cabinet or instrument by name means scrolling page after page. We want a title search that narrows the current view as the user types, without losing the category filter. Clearing the box should bring back the whole category.

Today `OnCategoryChanged` rebuilds `listDatas` from `currList` on one of three rules. Index 5 keeps every non-camera item of the current scene type. Index 4 keeps instruments by `ComType.ins`. Every other index matches on `category`. After that it loads page 0 and calls `pager.SetCount`. The only thing a user controls is the category, so the panel has no way to narrow by name. Every `DeviceItemData` already has a `title`, which the panel-building code uses when it drops camera items. A substring match on that title is the natural key to search by.

I could filter inside `OnPageIndexChange`, but then the pager would count items that never appear. I could also filter while `ShowDevicesPanelWith` fills `currList`, but then a search would need the whole config again. The right place is the `currList.ForEach` in `OnCategoryChanged`. It is the single place where `listDatas` is built, and it already resets `scroll.value`, reloads page 0 and recounts the pager. So I'll keep the keyword in a private `searchKeyword` string and skip any item whose title does not contain it before the existing rules run. A public method that takes a string can be wired to an InputField's value-changed event in the inspector. That method stores the trimmed keyword and calls `OnCategoryChanged((int)category)`. The round trip keeps the current view, because `OnCategoryChanged` sets `category = (ComCategory)index` itself, and 4 and 5 survive the cast both ways. The keyword test comes first so the three category branches stay exactly as they are.

On edge cases: a null or whitespace-only keyword becomes "", and "" means no filtering at all, so clearing the box gives back the full category. Titles could be null for instrument entries, because the camera check only runs on the `devices` list. So a null title is treated as not matching rather than being dereferenced. The keyword lasts across category switches and across calls to `ShowDevicesPanelWith`, which end in `OnCategoryChanged`. That matches an input field that still shows the text. The match is case-sensitive `Contains`, the same as the existing camera and board-name checks. I'll extend the doc comment on `OnCategoryChanged` so it stays true.

Here is an example. The category is `Device` and `currList` holds "机柜A", "机柜B" and "光纤配线架". Today the panel shows all 3 and the pager is set for 3 items. With the keyword "机柜", `listDatas` holds 2 items, page 0 shows both, and `pager.SetCount(2, numPerPage)` runs. With the keyword "  " it trims to "", so all 3 come back. Under index 5, a camera titled "机柜摄像头" is still excluded, because the category rule runs after the keyword check.

Tests built on the existing `Library` helper should pin down four things. A keyword keeps only the matching titles within the chosen category. A blank keyword restores the unfiltered count. Changing the category while a keyword is set applies both filters. A keyword that matches nothing gives an empty page 0.

@@ -18,6 +18,9 @@
     public ComCategory category;
 
     public Scrollbar scroll;
+
+    // Keyword typed into the search box. Empty means no title filtering.
+    string searchKeyword = "";
 
     public void HideMe(){
         gameObject.SetActive (false);
@@ -142,8 +145,18 @@
     }
 
     /// <summary>
+    /// Narrows the current category to items whose title contains the keyword. Meant for an
+    /// InputField's value-changed event; an empty or blank keyword shows the whole category again.
+    /// </summary>
+    public void OnSearchChanged (string keyword) {
+        searchKeyword = keyword == null ? "" : keyword.Trim ();
+        OnCategoryChanged ((int)category);
+    }
+
+    /// <summary>
     /// Index 5 shows every item of the current scene type except cameras. Index 4 selects
     /// instruments by type rather than category. All other indices match on category.
+    /// When a search keyword is set, only items whose title contains it are kept.
     /// </summary>
     public void OnCategoryChanged (int index) {
         scroll.value = 1;
@@ -151,6 +164,9 @@
         listDatas.Clear ();
 
         currList.ForEach (ele => {
+            if(!string.IsNullOrEmpty(searchKeyword) && (ele.title == null || !ele.title.Contains(searchKeyword))){
+                return;
+            }
             if(index==5){
                 if(ele.buildTypes.Contains(VRController.Instance.CurrScene3DType) && ele.type!= ComType.Cam)
                 listDatas.Add (ele);
